In a custom pin mapping, a connector pin that changes role can keep parts of its old one. Assigning TDI, TDO or one of their numbered variants to a new pin leaves the old pin in that role too, and a PIO entry on the new pin survives. Converting between XJLink 1 and XJLink 2 has the same gap: pins taken for ground or input keep their PIO entries, and grounds turned soft keep their TDI drivers. We want one role per pin, each assigned signal on one pin, vacated pins as plain inputs, and the XJLink 2 conversion reporting a PIO role lost from pin 1 or 4. Other messages and AddPin stay as they are.

The rule I want is already written down in AddPin: it removes the PIO entry first so that one connector pin is never both a PIO pin and a fixed usage. The trouble is that AddPin is the only writer here that follows it. The private SetPin that takes a PinDescription copies usage, strength, slew, input voltage and the two TDI drivers into the map and stops there, and the overload that takes an index does the same. The conversions also write the fields directly in several branches, again without touching the PIO list.

The second half of the problem is about signals rather than pins. GetPin returns the first pin with a given usage, while the setter path writes the new pin and never looks for an earlier holder. Take an XJLink 2 layout with TDI on pin 3 and assign TDI to pin 5. Under the present lines index 4 gets the TDI usage and index 2 keeps it, so a lookup of TDI still answers pin 3. The assignment has happened, yet the reader sees the old value, and the layout drives TDI from two places.

With the new lines the same assignment first walks the map, finds index 2 holding TDI and turns it into a plain input, and then writes index 4. The lookup answers pin 5. Pin 3 ends with usage Input, strength None, slew None, the default pin input voltage and both drivers None. In the opposite direction, moving TDI from pin 5 to pin 3, the lookup already finds pin 3 today, but pin 5 silently remains a second TDI; that stray holder goes away as well.

What a vacated pin becomes needs a choice. Leaving the usage at 0 is possible, since the conversion treats 0 as never assigned, but the conversion also falls back to a plain input for a usage the adapter cannot handle, precisely so that the pin is never driven. That is the safer meaning for a pin that has just lost its signal. The input voltage depends on the adapter: XJLink 2 takes DefaultPinInputVoltage, and XJLink 1 takes PinInputVoltage.None, which is what its conversion writes on inputs.

Assigning a signal to the pin that already carries it has to keep working, because that is how a caller changes only the strength or slew. The release step therefore skips the index being written. A swap also holds up: with TDI on 3 and TDO on 5, giving TDI pin 5 overwrites TDO there and frees pin 3, and giving TDO pin 3 then completes the exchange. A null value or a pin refused by VerifyPin still returns before anything is released, so a rejected assignment cannot strip the old holder.

I considered putting the release step into AddPin too, and decided against it. AddPin takes any usage, and ground is a usage that legitimately sits on many pins, so a general rule there would be wrong. A narrower rule for signal usages would change what an editing screen gets when it adds a pin before clearing another, which may well happen. AddPin stays a plain add, and the comment on GetPin says that a usage placed that way can sit on several pins.

For the PIO list, the simplest fix would be a RemovePioPin call beside each place that writes a role. That is how the gap arose: every writer must remember it. I would rather have the index overload of SetPin do the removal and send every role change touched here through it. Calling RemovePioPin for a pin without an entry should be harmless, since AddPin already calls it unconditionally. The number passed is one based, so the index gets one added before the call.

The order inside that method matters. The removal comes before the field writes, as it does in AddPin, so if RemovePioPin also resets the map slot, the new role still wins. The settings arrive as arguments, so they are read before the removal runs. In the conversions, the checks that read the old usage all run before the pin is overwritten, and I keep it so; otherwise the messages for pins 2, 4 and 10 could change.

The conversions show the leftover most clearly. Take an XJLink 2 layout with PIO on pin 2 and convert it to XJLink 1. Today the list gains "Pin 2 not set as input", index 1 becomes Input, and the PIO entry for pin 2 is still there, so the converted layout claims both roles. With the new lines the same message appears and index 1 gets the same values, but the PIO entry is gone from the converted layout.

The same ground and input settings are spelled out again and again in these methods. XJLink 1 ground, meaning High with everything else None, is written for a converted soft ground, for pins 4 and 20, and for pin 10. Three small helpers, for a plain input, a soft ground and an XJLink 1 ground, give each state one definition. For the XJLink 1 ground the six values are identical in all three places, so only the PIO entry can differ. The unsupported usage fallback leaves the drivers to the code after it, which probably clears them for anything but TDI, so clearing them at once should give the same end state.

One place does give a different value. When the XJLink 2 conversion turns a hard ground into a soft ground inside its loop, it sets usage, strength, slew and input voltage but leaves the two TDI drivers alone, whereas pin 4 gets None for both. AddPin copies the drivers from whatever description it receives, so a ground can carry them. Going through the shared helper makes all soft grounds agree. It belongs to the same fault: a setting of an earlier role that outlives it.

Dropping a PIO role should not be a surprise. The XJLink 2 conversion overwrites pins 1 and 4 whatever they held and says nothing, while pin 10 already gets a message. I add a message for pins 1 and 4 when their usage is PIO, with the text "PIO pin removed from pin 1" or the same for 4. It tests the usage rather than the list, so a stale entry on a pin that already had another role is cleaned up without a message.

I leave the XJLink 1 messages exactly as they are, even though a PIO role on pin 10 or 20 is overwritten there in silence. The number of errors from that conversion probably feeds the choice of the version a layout is saved with, so an extra message could change saved output. It is a separate decision. The callers I know of only build a CustomPinMapping from the current mapping, and that constructor needs no change. Two assumptions still have to be checked: that VerifyPin does not refuse a usage merely because another pin holds it, and that SupportsXJLink1 accepts PIO, because the fallback to input now drops the entry.

Tests should pin down the move on both adapters: after TDI goes from 3 to 5, pin 5 answers and pin 3 is a plain input with the right voltage. They should reassign the same pin with a new strength, try a rejected pin and see the old holder survive, and add TDI twice with AddPin to show that both remain. For conversions, a PIO on pin 2 going to XJLink 1 should leave no PIO entry for pin 2 and the existing message, and a PIO on pin 4 going to XJLink 2 should give one new message. In both cases the source layout should keep its PIO entry.

@@ -6,6 +6,9 @@
 {
   /// <summary>
   /// A user-defined pinmapping.
+  /// A connector pin has one role at a time: giving it a fixed role drops its PIO entry and every
+  /// setting of the old role. The properties TDI to TDO4 each stand for a single pin, so assigning
+  /// one moves the signal off the pin that carried it before.
   /// </summary>
   [ProtoContract(AsReferenceDefault = true)]
   public class CustomPinMapping : PinMapping
@@ -188,17 +191,9 @@
       if (!VerifyPin(p, usage))
         return;
 
-      // The PIO entry on this pin is removed first so one connector pin is never both a PIO pin
-      // and a fixed usage.
-      RemovePioPin(p.PinNum);
-
-      // PinNum is 1-based, so pin 1 is stored at m_pinmap[0].
-      m_pinmap[p.PinNum - 1].Usage = usage;
-      m_pinmap[p.PinNum - 1].Strength = p.Strength;
-      m_pinmap[p.PinNum - 1].Slew = p.Slew;
-      m_pinmap[p.PinNum - 1].InputVoltage = p.InputVoltage;
-      m_pinmap[p.PinNum - 1].TdiTmsDriver = p.TdiTmsDriver;
-      m_pinmap[p.PinNum - 1].TdiTckDriver = p.TdiTckDriver;
+      // Other pins with this usage are left alone, because usages such as ground may sit on
+      // several pins.
+      WritePin(p, usage);
     }
 
     /// <summary>
@@ -337,6 +332,7 @@
 
     /// <summary>
     /// Returns the first pin with this usage, numbered from 1, or null if no pin has it.
+    /// A usage placed with AddPin can sit on several pins; the property setters keep it on one.
     /// </summary>
     private PinDescription GetPin(PinUsage usage)
     {
@@ -366,13 +362,52 @@
       if (value == null || !VerifyPin(value, usage))
         return;
 
-      m_pinmap[value.PinNum - 1].Usage = usage;
-      m_pinmap[value.PinNum - 1].Strength = value.Strength;
-      m_pinmap[value.PinNum - 1].Slew = value.Slew;
-      m_pinmap[value.PinNum - 1].InputVoltage = value.InputVoltage;
-      m_pinmap[value.PinNum - 1].TdiTmsDriver = value.TdiTmsDriver;
-      m_pinmap[value.PinNum - 1].TdiTckDriver = value.TdiTckDriver;
-    }
+      // The old holder is released only after the new pin has been accepted, so a rejected
+      // assignment never loses the signal.
+      ReleaseOtherPins(usage, (int)(value.PinNum - 1));
+      WritePin(value, usage);
+    }
+
+    /// <summary>
+    /// Turns every pin with this usage into a plain input, except the one that is kept.
+    /// </summary>
+    /// <param name="usage">The usage to release.</param>
+    /// <param name="keepIndex">The 0-based index of the pin to leave alone.</param>
+    private void ReleaseOtherPins(PinUsage usage, int keepIndex)
+    {
+      // XJLink 1 has no input voltage setting, so its inputs carry None.
+      var inputVoltage = IsXJLink2
+        ? DefaultPinInputVoltage
+        : PinInputVoltage.None;
+
+      for (int i = 0; i < m_pinmap.Length; ++i)
+      {
+        if (i != keepIndex && m_pinmap[i].Usage == usage)
+          SetPlainInput(i, inputVoltage);
+      }
+    }
+
+    /// <summary>
+    /// Gives the described pin this usage together with the settings of the description.
+    /// The caller has already verified the pin.
+    /// </summary>
+    private void WritePin(PinDescription p, PinUsage usage)
+    {
+      // PinNum is 1-based, so pin 1 is stored at m_pinmap[0].
+      SetPin(
+        index: (int)(p.PinNum - 1),
+        usage: usage,
+        strength: p.Strength,
+        slew: p.Slew,
+        voltage: p.InputVoltage,
+        tms: p.TdiTmsDriver,
+        tck: p.TdiTckDriver
+      );
+    }
+
+    /// <summary>
+    /// Replaces the role and every setting of the pin at this 0-based index.
+    /// </summary>
 
     private void SetPin(
       int index,
@@ -384,6 +419,11 @@
       TdiTckDriver tck
     )
     {
+      // The PIO entry on this pin is removed first so one connector pin is never both a PIO pin
+      // and a fixed usage.
+      uint pinNum = (uint)(index + 1);
+      RemovePioPin(pinNum);
+
       m_pinmap[index].Usage = usage;
       m_pinmap[index].Strength = strength;
       m_pinmap[index].Slew = slew;
@@ -392,26 +432,32 @@
       m_pinmap[index].TdiTckDriver = tck;
     }
 
-    private void SetupPinmap()
-    {
-      PinmapFactory.CopySafePinmap(m_pinmap, IsXJLink2);
-    }
-
-    private void ConvertPinsToXJLink2(List<string> conversionErrors)
-    {
-      // Fixed XJLink 2 roles: pin 1 becomes an input, pin 4 soft ground and pin 10 ground,
-      // whatever they held before.
+    /// <summary>
+    /// Makes the pin an input that is never driven.
+    /// </summary>
+    /// <param name="index">The 0-based index of the pin.</param>
+    /// <param name="voltage">The input voltage setting, None for XJLink 1.</param>
+    private void SetPlainInput(int index, PinInputVoltage voltage)
+    {
       SetPin(
-        index: 0,
+        index: index,
         usage: PinUsage.Input,
         strength: DriveStrength.None,
         slew: SlewRate.None,
-        voltage: PinInputVoltage.Use_Bank_Input,
+        voltage: voltage,
         tms: TdiTmsDriver.None,
         tck: TdiTckDriver.None
       );
+    }
+
+    /// <summary>
+    /// Makes the pin an XJLink 2 soft ground.
+    /// </summary>
+    /// <param name="index">The 0-based index of the pin.</param>
+    private void SetSoftGround(int index)
+    {
       SetPin(
-        index: 3,
+        index: index,
         usage: PinUsage.SoftGround,
         strength: DriveStrength.None,
         slew: SlewRate.None,
@@ -419,6 +465,54 @@
         tms: TdiTmsDriver.None,
         tck: TdiTckDriver.None
       );
+    }
+
+    /// <summary>
+    /// Makes the pin an XJLink 1 hard ground, driven High with every advanced setting cleared.
+    /// </summary>
+    /// <param name="index">The 0-based index of the pin.</param>
+    private void SetXJLink1Ground(int index)
+    {
+      SetPin(
+        index: index,
+        usage: PinUsage.GND,
+        strength: DriveStrength.High,
+        slew: SlewRate.None,
+        voltage: PinInputVoltage.None,
+        tms: TdiTmsDriver.None,
+        tck: TdiTckDriver.None
+      );
+    }
+
+    /// <summary>
+    /// Reports a PIO pin that is about to lose its connector pin to a fixed role.
+    /// Must be called before the fixed role is written.
+    /// </summary>
+    /// <param name="index">The 0-based index of the pin.</param>
+    /// <param name="conversionErrors">List of conversion errors.</param>
+    private void ReportLostPioPin(int index, List<string> conversionErrors)
+    {
+      if (m_pinmap[index].Usage == PinUsage.PIO)
+      {
+        conversionErrors.Add(
+          string.Format("PIO pin removed from pin {0}", index + 1)
+        );
+      }
+    }
+
+    private void SetupPinmap()
+    {
+      PinmapFactory.CopySafePinmap(m_pinmap, IsXJLink2);
+    }
+
+    private void ConvertPinsToXJLink2(List<string> conversionErrors)
+    {
+      // Fixed XJLink 2 roles: pin 1 becomes an input, pin 4 soft ground and pin 10 ground,
+      // whatever they held before. On pins 1 and 4 only the loss of a PIO pin is reported.
+      ReportLostPioPin(0, conversionErrors);
+      SetPlainInput(0, PinInputVoltage.Use_Bank_Input);
+      ReportLostPioPin(3, conversionErrors);
+      SetSoftGround(3);
 
       // A usage of 0 means the pin was never assigned, so only a different existing role on pin 10
       // is reported.
@@ -446,10 +540,7 @@
         // soft grounds; pins 10 and 20 stay hard grounds.
         if (i % 2 == 1 && i != 9 && i != 19 && m_pinmap[i].Usage == PinUsage.GND)
         {
-          m_pinmap[i].Usage = PinUsage.SoftGround;
-          m_pinmap[i].Strength = DriveStrength.None;
-          m_pinmap[i].Slew = SlewRate.None;
-          m_pinmap[i].InputVoltage = SoftGNDInputVoltage;
+          SetSoftGround(i);
           continue;
         }
 
@@ -529,14 +620,8 @@
           // convert soft GND to GND
           if (m_pinmap[i].Usage == PinUsage.SoftGround)
           {
-            m_pinmap[i].Usage = PinUsage.GND;
-            // XJLink 1 has no soft ground, so it becomes a hard ground driven High with every
-            // advanced setting cleared.
-            m_pinmap[i].Strength = DriveStrength.High;
-            m_pinmap[i].Slew = SlewRate.None;
-            m_pinmap[i].InputVoltage = PinInputVoltage.None;
-            m_pinmap[i].TdiTmsDriver = TdiTmsDriver.None;
-            m_pinmap[i].TdiTckDriver = TdiTckDriver.None;
+            // XJLink 1 has no soft ground, so it becomes a hard ground.
+            SetXJLink1Ground(i);
             continue;
           }
 
@@ -606,10 +691,7 @@
         {
           // A usage XJLink 1 cannot handle falls back to a plain input so that pin is never
           // driven.
-          m_pinmap[i].Usage = PinUsage.Input;
-          m_pinmap[i].InputVoltage = PinInputVoltage.None;
-          m_pinmap[i].Slew = SlewRate.None;
-          m_pinmap[i].Strength = DriveStrength.None;
+          SetPlainInput(i, PinInputVoltage.None);
           conversionErrors.Add(
             string.Format(
               "Pin type for pin {0} is incompatible",
@@ -637,15 +719,7 @@
           {
             conversionErrors.Add("Pin 4 is not configured as a ground pin");
           }
-          SetPin(
-            index: i,
-            usage: PinUsage.GND,
-            strength: DriveStrength.High,
-            slew: SlewRate.None,
-            voltage: PinInputVoltage.None,
-            tms: TdiTmsDriver.None,
-            tck: TdiTckDriver.None
-          );
+          SetXJLink1Ground(i);
         }
       }
 
@@ -690,25 +764,9 @@
       {
         conversionErrors.Add("Pin 2 not set as input");
       }
-      SetPin(
-        index: 1,
-        usage: PinUsage.Input,
-        strength: DriveStrength.None,
-        slew: SlewRate.None,
-        voltage: PinInputVoltage.None,
-        tms: TdiTmsDriver.None,
-        tck: TdiTckDriver.None
-      );
-
-      SetPin(
-        index: 9,
-        usage: PinUsage.GND,
-        strength: DriveStrength.High,
-        slew: SlewRate.None,
-        voltage: PinInputVoltage.None,
-        tms: TdiTmsDriver.None,
-        tck: TdiTckDriver.None
-      );
+      SetPlainInput(1, PinInputVoltage.None);
+
+      SetXJLink1Ground(9);
     }
 
     private void ClearAdvancedPinsSettings(List<string> conversionErrors)
